In the object dialog, the sensor table ignores both the right mouse button and the keyboard: rows cannot be added or deleted in the table itself, so every action means leaving it for a separate button. Please give the table a right-click menu with the four sensor actions: add, delete, criticality and sound. Right-clicking a row should make it the one acted on, and actions that need a row should be unavailable when there is none. Insert should add a sensor and Ctrl+Delete should delete one while the table has focus. The existing buttons must keep working as they do.

The sensor table is set up with AllowUserToAddRows and AllowUserToDeleteRows both false. That is a sensible choice, because a sensor row probably needs more preparation than the grid's own blank new row would give it. The side effect is that the grid offers no way to change its set of rows. Everything goes through addSensorButton, delSensorButton, priorButton and soundButton, which are separate controls on the form.

For one sensor that is fine. For an object with many sensors it is slow: the user picks a row, travels to a button, then travels back to go on typing. The grid gets no ContextMenuStrip where its behaviour is configured, so a right click does nothing useful. A DataGridView does not even move its current cell on a right click, so the pointer and the row being acted on can disagree.

The obvious shortcut is to turn AllowUserToDeleteRows on and let the Delete key work natively. I reject that. The grid would then remove rows on its own, bypassing whatever the delete button does besides removing the row. If that code also keeps some per-sensor data in step with the table, the two would drift apart. Both flags therefore stay false, and the new ways in lead to the existing actions.

To make that literal, the menu items and the keys do not repeat any sensor logic. They all go through one small method, RunSensorCommand, which takes the matching button and calls PerformClick on it. The button raises its ordinary Click event with itself as sender, so the existing handler cannot tell the difference. PerformClick also does nothing when a button is disabled, so the menu cannot get round a disabled button.

There is one difference between pressing a button with the mouse and calling it from code. With the mouse, focus leaves the grid and a cell being edited is committed on the way. From the menu, focus can stay in the grid with a half-finished value, for example a check box that has just been toggled. RunSensorCommand therefore calls EndEdit first and proceeds only if it returns true. A value the grid refuses stops the command instead of being dropped silently.

The right click itself needs care. CellMouseDown fires before the menu appears, so that is where I move the current cell. Take a table with three rows where the current row is index 0 and the user right-clicks row 2, column 3. Under the present setup the current row stays 0 and no menu comes up. With the new handler the current cell becomes row 2, column 3, row 2 is selected, and the menu opens over the row its commands will use.

I set both the current cell and the row selection deliberately. The button handlers may look at CurrentRow or at SelectedRows, and which one they use still has to be checked. Clearing the selection and selecting only the clicked row makes the two agree. The price is that a right click collapses a multiple selection to one row. I accept that, since a delete that reaches beyond the row under the pointer is a worse surprise, and a multiple selection can still be used through the buttons.

Two indexes need attention. A click on a column header arrives with RowIndex -1, and the handler returns without touching the selection. A click on a row header has a valid row but ColumnIndex -1, which would throw if used on the Cells collection. Math.Max(e.ColumnIndex, 0) turns that into column 0, so right-clicking the header of row 2 makes its first cell current and selects the row.

EndEdit is also called before the current cell moves. Assigning CurrentCell while an edit cannot be committed throws an exception, and a right click must not be able to do that. If the edit is refused, the handler leaves the current row alone. The menu may still open, but RunSensorCommand then meets the same refused edit and does nothing, so no command lands on a row other than the one pointed at.

Availability is decided in the menu's Opening event, because the number of rows changes while the dialog is open. With an empty table CurrentRow is null, so delete, criticality and sound are greyed out and only add can be used. Once a row is current they become available, provided the corresponding button is enabled. Each item reads its own button's Enabled state, so the menu carries no second set of rules.

For the keys I handle KeyDown on the grid instead of assigning ShortcutKeys to the items. A shortcut on a menu item is ignored while the item is disabled, and the items are refreshed only when the menu opens. After opening the menu on an empty table, Ctrl+Delete would stay dead even once a row had been added. The key handler checks CurrentRow at the moment of the press. The menu still shows the keys through ShortcutKeyDisplayString.

I compare KeyData and not KeyCode, so only plain Insert and exactly Ctrl+Delete match. Plain Delete stays free, which matters because people press it expecting to clear text, not to lose a sensor. While a text cell is being edited, keystrokes go to its editing control and not to the grid's KeyDown, so Ctrl+Delete inside a value keeps its normal text meaning. Handled is set for both combinations, so the grid does not process them again.

The menu is created with the components container, which InitializeComponent now builds first. A ContextMenuStrip is not a child control of the form, so nothing disposes it through the Controls collection. The form's disposal of components probably takes care of it, and that is worth confirming. The menu also has its layout suspended and resumed alongside the form's. The constructor the main form calls is untouched, so opening the dialog needs no change there.

A test should open the dialog with an empty table, raise Opening, and expect only the add item to be enabled. With several rows it should raise CellMouseDown for the right button on a row that is not current and expect that row to be current and the only one selected, then repeat with ColumnIndex -1. A left click and RowIndex -1 should change nothing. Finally, Insert and Ctrl+Delete should each have the same effect as their button, and plain Delete should leave the rows alone.

@@ -15,6 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sensorMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addSensorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.delSensorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sensorMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.priorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.soundMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.imeiTextBox = new System.Windows.Forms.TextBox();
             this.phoneTextBox = new System.Windows.Forms.TextBox();
@@ -47,6 +54,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.sensorsDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commandsDataGridView)).BeginInit();
+            this.sensorMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // card fields
@@ -87,6 +95,9 @@
             this.SoundColumn.Name = "SoundColumn";
             this.sensorsDataGridView.AllowUserToAddRows = false;
             this.sensorsDataGridView.AllowUserToDeleteRows = false;
+            this.sensorsDataGridView.ContextMenuStrip = this.sensorMenuStrip;
+            this.sensorsDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.sensorsDataGridView_CellMouseDown);
+            this.sensorsDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sensorsDataGridView_KeyDown);
             this.sensorsDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.sensorsDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.SensorNameColumn, this.SensorIdColumn, this.SensorTypeColumn, this.AlarmTextColumn,
@@ -125,6 +136,29 @@
             this.Controls.Add(this.priorButton);
             this.Controls.Add(this.soundButton);
             // 
+            // sensorMenuStrip
+            // 
+            this.addSensorMenuItem.Name = "addSensorMenuItem";
+            this.addSensorMenuItem.ShortcutKeyDisplayString = "Insert";
+            this.addSensorMenuItem.Text = "Добавить";
+            this.addSensorMenuItem.Click += new System.EventHandler(this.addSensorMenuItem_Click);
+            this.delSensorMenuItem.Name = "delSensorMenuItem";
+            this.delSensorMenuItem.ShortcutKeyDisplayString = "Ctrl+Delete";
+            this.delSensorMenuItem.Text = "Удалить";
+            this.delSensorMenuItem.Click += new System.EventHandler(this.delSensorMenuItem_Click);
+            this.sensorMenuSeparator.Name = "sensorMenuSeparator";
+            this.priorMenuItem.Name = "priorMenuItem";
+            this.priorMenuItem.Text = "Критичность";
+            this.priorMenuItem.Click += new System.EventHandler(this.priorMenuItem_Click);
+            this.soundMenuItem.Name = "soundMenuItem";
+            this.soundMenuItem.Text = "Звук...";
+            this.soundMenuItem.Click += new System.EventHandler(this.soundMenuItem_Click);
+            this.sensorMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addSensorMenuItem, this.delSensorMenuItem, this.sensorMenuSeparator,
+            this.priorMenuItem, this.soundMenuItem});
+            this.sensorMenuStrip.Name = "sensorMenuStrip";
+            this.sensorMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.sensorMenuStrip_Opening);
+            // 
             // commandsDataGridView
             // 
             DialogLayout.AddLabel(this, "Команды:", 12, 420);
@@ -177,10 +211,84 @@
             this.Load += new System.EventHandler(this.NewObjectForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.sensorsDataGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.commandsDataGridView)).EndInit();
+            this.sensorMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void sensorMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRow = this.sensorsDataGridView.CurrentRow != null;
+            this.addSensorMenuItem.Enabled = this.addSensorButton.Enabled;
+            this.delSensorMenuItem.Enabled = hasRow && this.delSensorButton.Enabled;
+            this.priorMenuItem.Enabled = hasRow && this.priorButton.Enabled;
+            this.soundMenuItem.Enabled = hasRow && this.soundButton.Enabled;
+        }
+
+        private void addSensorMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunSensorCommand(this.addSensorButton);
+        }
+
+        private void delSensorMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunSensorCommand(this.delSensorButton);
+        }
+
+        private void priorMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunSensorCommand(this.priorButton);
+        }
+
+        private void soundMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunSensorCommand(this.soundButton);
+        }
+
+        private void RunSensorCommand(System.Windows.Forms.Button button)
+        {
+            if (this.sensorsDataGridView.EndEdit())
+            {
+                button.PerformClick();
+            }
+        }
+
+        private void sensorsDataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || !this.sensorsDataGridView.EndEdit())
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewRow row = this.sensorsDataGridView.Rows[e.RowIndex];
+            // ColumnIndex is -1 on the row header
+            this.sensorsDataGridView.CurrentCell = row.Cells[System.Math.Max(e.ColumnIndex, 0)];
+            this.sensorsDataGridView.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void sensorsDataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = true;
+                RunSensorCommand(this.addSensorButton);
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+            {
+                e.Handled = true;
+                if (this.sensorsDataGridView.CurrentRow != null)
+                {
+                    RunSensorCommand(this.delSensorButton);
+                }
+            }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip sensorMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem addSensorMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem delSensorMenuItem;
+        private System.Windows.Forms.ToolStripSeparator sensorMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem priorMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem soundMenuItem;
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.TextBox imeiTextBox;
         private System.Windows.Forms.TextBox phoneTextBox;
